Every quiz entry in QuizDatabase repeats its own id five times: once as the question key and again inside each of the four answer keys. Each entry also carries the same boilerplate. The only real information per entry is the correct answer index and whether it is a Number or a Text question, and that is hard to pick out of 25 long lines. Adding or fixing an entry means retyping the id by hand, where a typo silently breaks localisation. The list should state only the per-question facts and produce exactly the same entries, in the same order, as today.

QuizList is a static readonly list built from 25 object initialisers. Each one sets question to an id such as "quiz08" and answerList to four strings formed from that same id plus "_answerA" to "_answerD". It then sets answerCorrectIndex and type. Every id follows one rule: the literal "quiz0" followed by the entry's one-based position. That is why the tenth entry is "quiz010" rather than "quiz10". The answer keys follow one rule as well. So most of each line is derived data written out by hand, and only two values per entry vary: the correct index and the question type. The question type is Number for positions 3, 7 and 9 and Text everywhere else.

I want the table to hold only those varying facts and the list to be produced from them. I will keep a private int array of correct indices in position order and a private int array of the positions whose type is Number. A private builder loops over the indices and derives the id as "quiz0" plus the position, the four answer keys from the id, and the type from whether the position appears in the Number array. QuizList then becomes the result of that builder. Its name, type and readonly modifier stay the same, so FieldQuiz's indexing with groupIndex * 5 + Random.Range(0, 5) and the test's Single lookup by question label keep working unchanged. FieldQuiz reads the list in groups of five, so I lay the index array out as five rows of five to mirror those groups.

The code suggests another option: keep one line per entry but route it through a small factory that takes the id, the index and the type. That removes the repeated answer strings, but the id literal would still be typed 25 times, and the irregular "quiz010" spelling would stay something a person has to get right by hand. Deriving the id from the position removes that risk and states the naming quirk in one place. I use System.Array.IndexOf for the Number check instead of LINQ or a HashSet, so the file needs no new using directive.

There is one real trap. Static field initialisers run in textual order. If the QuizList initialiser comes before the two arrays, the builder runs while they are still null and the class initialiser throws. So the arrays must be declared above QuizList, and I will say so in a comment so nobody reorders them later. The list is still built once, when the class is first used, and is still shared by every caller, which matches the class-level comment.

Two worked examples show the old and new results agree. Position 10 (loop index 9) gives id "quiz010", answers "quiz010_answerA" through "quiz010_answerD", correct index 2, and type Text because 10 is not in the Number array. That is exactly what the literal line for quiz010 says. Position 7 (index 6) gives "quiz07" with answers "quiz07_answerA" to "quiz07_answerD", correct index 2, and type Number because 7 is listed. That also matches the current literal. I check the index array against all 25 current values in order: 1, 2, 0, 2, 2 / 1, 2, 3, 0, 2 / 1, 1, 2, 2, 0 / 3, 0, 2, 1, 1 / 2, 1, 2, 1, 3.

Building the id with "quiz0" + number relies on int-to-string conversion. For non-negative integers this produces ASCII digits with no separators whatever the culture, so the localisation keys do not depend on the device locale. The loop adds one entry per value in the index array, so its Count stays 25. The entries are still plain mutable QuizContent objects in a mutable list, and the readonly note above the class stays true.

A test should pin the full contents so this refactor cannot drift. It should check that Count is 25, and that for each position the question equals "quiz0" plus the position and the four answers match the suffix pattern. It should check answerCorrectIndex against the old literal sequence, and that only positions 3, 7 and 9 are Number. One explicit assertion that index 9 holds "quiz010" guards the leading-zero rule. The doc comment on QuizList needs rewording so it describes the derivation rather than the literals.

@@ -27,38 +27,48 @@
 {
 
 /// <summary>
-/// Holds twenty-five entries, each with four answer strings named after the question id plus
-/// _answerA to _answerD. answerCorrectIndex is a zero-based index into answerList: for quiz01 the
-/// value 1 selects quiz01_answerB, and for quiz08 the value 3 selects quiz08_answerD. Entries
-/// quiz03, quiz07 and quiz09 are marked Number and the rest are Text. From the tenth entry on, the
-/// ids keep the leading zero, so quiz010 follows quiz09.
+/// Zero-based correct answer index for each question, in list order, one row per group of five.
+/// Declared before QuizList because static initialisers run in textual order.
 /// </summary>
-public static readonly System.Collections.Generic.List<QuizContent> QuizList = new System.Collections.Generic.List<QuizContent>
+private static readonly int[] CorrectIndices =
 {
-new QuizContent { question = "quiz01", answerList = new[] { "quiz01_answerA", "quiz01_answerB", "quiz01_answerC", "quiz01_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz02", answerList = new[] { "quiz02_answerA", "quiz02_answerB", "quiz02_answerC", "quiz02_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz03", answerList = new[] { "quiz03_answerA", "quiz03_answerB", "quiz03_answerC", "quiz03_answerD" }, answerCorrectIndex = 0, type = QuizContent.QuizType.Number },
-new QuizContent { question = "quiz04", answerList = new[] { "quiz04_answerA", "quiz04_answerB", "quiz04_answerC", "quiz04_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz05", answerList = new[] { "quiz05_answerA", "quiz05_answerB", "quiz05_answerC", "quiz05_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz06", answerList = new[] { "quiz06_answerA", "quiz06_answerB", "quiz06_answerC", "quiz06_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz07", answerList = new[] { "quiz07_answerA", "quiz07_answerB", "quiz07_answerC", "quiz07_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Number },
-new QuizContent { question = "quiz08", answerList = new[] { "quiz08_answerA", "quiz08_answerB", "quiz08_answerC", "quiz08_answerD" }, answerCorrectIndex = 3, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz09", answerList = new[] { "quiz09_answerA", "quiz09_answerB", "quiz09_answerC", "quiz09_answerD" }, answerCorrectIndex = 0, type = QuizContent.QuizType.Number },
-new QuizContent { question = "quiz010", answerList = new[] { "quiz010_answerA", "quiz010_answerB", "quiz010_answerC", "quiz010_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz011", answerList = new[] { "quiz011_answerA", "quiz011_answerB", "quiz011_answerC", "quiz011_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz012", answerList = new[] { "quiz012_answerA", "quiz012_answerB", "quiz012_answerC", "quiz012_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz013", answerList = new[] { "quiz013_answerA", "quiz013_answerB", "quiz013_answerC", "quiz013_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz014", answerList = new[] { "quiz014_answerA", "quiz014_answerB", "quiz014_answerC", "quiz014_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz015", answerList = new[] { "quiz015_answerA", "quiz015_answerB", "quiz015_answerC", "quiz015_answerD" }, answerCorrectIndex = 0, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz016", answerList = new[] { "quiz016_answerA", "quiz016_answerB", "quiz016_answerC", "quiz016_answerD" }, answerCorrectIndex = 3, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz017", answerList = new[] { "quiz017_answerA", "quiz017_answerB", "quiz017_answerC", "quiz017_answerD" }, answerCorrectIndex = 0, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz018", answerList = new[] { "quiz018_answerA", "quiz018_answerB", "quiz018_answerC", "quiz018_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz019", answerList = new[] { "quiz019_answerA", "quiz019_answerB", "quiz019_answerC", "quiz019_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz020", answerList = new[] { "quiz020_answerA", "quiz020_answerB", "quiz020_answerC", "quiz020_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz021", answerList = new[] { "quiz021_answerA", "quiz021_answerB", "quiz021_answerC", "quiz021_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz022", answerList = new[] { "quiz022_answerA", "quiz022_answerB", "quiz022_answerC", "quiz022_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz023", answerList = new[] { "quiz023_answerA", "quiz023_answerB", "quiz023_answerC", "quiz023_answerD" }, answerCorrectIndex = 2, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz024", answerList = new[] { "quiz024_answerA", "quiz024_answerB", "quiz024_answerC", "quiz024_answerD" }, answerCorrectIndex = 1, type = QuizContent.QuizType.Text },
-new QuizContent { question = "quiz025", answerList = new[] { "quiz025_answerA", "quiz025_answerB", "quiz025_answerC", "quiz025_answerD" }, answerCorrectIndex = 3, type = QuizContent.QuizType.Text },
+    1, 2, 0, 2, 2,
+    1, 2, 3, 0, 2,
+    1, 1, 2, 2, 0,
+    3, 0, 2, 1, 1,
+    2, 1, 2, 1, 3,
 };
+
+/// <summary>
+/// One-based positions of the questions marked Number; every other question is Text.
+/// </summary>
+private static readonly int[] NumberQuizzes = { 3, 7, 9 };
+
+/// <summary>
+/// Holds twenty-five entries, one per value in CorrectIndices. Each id is "quiz0" followed by the
+/// one-based position, so the ids keep the leading zero from the tenth entry on and quiz010 follows
+/// quiz09. Each entry has four answer strings named after the id plus _answerA to _answerD.
+/// answerCorrectIndex is a zero-based index into answerList: for quiz01 the value 1 selects
+/// quiz01_answerB, and for quiz08 the value 3 selects quiz08_answerD. Positions listed in
+/// NumberQuizzes (quiz03, quiz07 and quiz09) are marked Number and the rest are Text.
+/// </summary>
+public static readonly System.Collections.Generic.List<QuizContent> QuizList = BuildQuizList();
+
+private static System.Collections.Generic.List<QuizContent> BuildQuizList()
+{
+    var list = new System.Collections.Generic.List<QuizContent>(CorrectIndices.Length);
+    for (int i = 0; i < CorrectIndices.Length; i++)
+    {
+        int number = i + 1;
+        string id = "quiz0" + number;
+        list.Add(new QuizContent
+        {
+            question = id,
+            answerList = new[] { id + "_answerA", id + "_answerB", id + "_answerC", id + "_answerD" },
+            answerCorrectIndex = CorrectIndices[i],
+            type = System.Array.IndexOf(NumberQuizzes, number) >= 0 ? QuizContent.QuizType.Number : QuizContent.QuizType.Text
+        });
+    }
+    return list;
 }
+}
